Leaving the frozen state is handled in only one place, the 6 s thaw, and even that is incomplete. If a frozen enemy is killed by fire, a Kill or a BrickUp trigger, the frozen handling in Update keeps overriding the death every frame. It forces layer 10 and turns gravity back off, so the enemy hangs in the air inside its ice cube instead of being launched. An ice shot can also freeze an enemy that is already dying.

After a thaw, a freeze that happened while carried leaves the walk AI's fall avoidance and player-range checks switched off. The next freeze also skips its setup. Every exit from the freeze should restore the enemy properly.

Today the enemy has a single way out of `EnemyState.Frozen`, and that is `WaitForFrozen`, six seconds after the freeze. Nothing ends the freeze when the enemy dies. Update runs Die, Die2, CheckRayCast and Check, and after those it looks at `EnemyState.Frozen`. If the flag is still set, it writes `gameObject.layer = 10`, disables stomping and, as long as `checkParent` is false, enables `ground` and calls `TurnOffGravity`.

Take an unparented frozen enemy hit by a Fire projectile. Die1 becomes true, and on each following frame Die sets layer 0 and calls `TurnOnGravity`. Check also turns gravity on and returns early. Then the frozen block in Update sets layer 10 and `TurnOffGravity` again. The frame therefore ends with gravityScale 0, `_controller.Gravity` 0, a kinematic body and layer 10. The launch that `SetSpeedJump(SpeedDie)` requests never happens. The enemy stays where it froze, still inside the cube, until `WaitForDie2` destroys it a second later. A stomp that sets Die2 on a frozen enemy gets the same override.

There is a second way into the same state. `OnTriggerEnter2D` only checks `!EnemyState.Frozen` before freezing on an Ice projectile. An enemy that is already in its Die1 fall can therefore be frozen mid-air, and from then on the frozen block in Update holds it in place in the same way. A dying enemy should simply ignore ice, so the condition also needs `!EnemyState.Die1 && !EnemyState.Die2`.

The thaw itself has a gap. When the frozen enemy has a parent, Update sets `checkParent = true`, `aiSimpleWalk.AvoidFalling = false` and `aiSimpleWalk.CheckRangerPlayer = false`. `WaitForFrozen` unparents the enemy, restores the tag, clears Frozen, sets Idle and destroys the cube, but it never touches any of those three. After one carried freeze the walk AI keeps both checks off for the rest of the enemy's life. The next freeze also finds `checkParent` already true, so it neither enables `ground` nor turns gravity off, even when the enemy is not being carried at all.

The same group of steps is needed in three situations: a thaw, a Die1 death and a Die2 death. I want them in one method, `LeaveFrozen`. It unparents the enemy, clears `EnemyState.Frozen`, destroys the cube if there is one, resets `checkParent`, and puts the two walk AI settings back.

To know what "back" means, I record `AvoidFalling` and `CheckRangerPlayer` in Start, before anything can freeze the enemy. Forcing them to true on exit would be a guess about how the enemy is set up in the scene. Restoring the values it actually started with is not.

`LeaveFrozen` also calls `CancelInvoke("Ice")`. Check schedules the cube through `Invoke("Ice", 0)` rather than calling it directly, so a death that lands between the freeze and that invoke could otherwise still spawn a cube around an enemy that is no longer frozen. I null-check `cloneIce` before destroying it for the same reason, and clear the reference afterwards so a later freeze starts clean.

In Die and Die2 I call `StopCoroutine("WaitForFrozen")` and then `LeaveFrozen()` when the enemy is still frozen. Stopping the coroutine matters. Otherwise the thaw could fire later, set Idle on a dying enemy and re-enable stomping on it. The `WaitForDie2` timer usually wins that race, since it is 1 s against 6 s, but a death can come late in the freeze. Both death handlers run before Check and before the frozen block in Update, so clearing Frozen there takes effect in the same frame.

The Update block then falls through to its else branch. That branch keeps layer 0, because Die1 or Die2 is set, and switches `ground` off. I put the check right after `gameObject.layer = 0`, ahead of the one-time scoring. That way the very first death frame already shows the enemy outside the ice.

`WaitForFrozen` keeps what only a thaw does: it sets the tag back to "Enemy", sets Idle and re-enables stomping. For the shared part it calls `LeaveFrozen`. The order within that frame shifts a little, with the tag now written before the unparenting, but nothing reads these between the statements.

I leave the tag alone on death. The current code never changes it on death either, and the enemy is destroyed a second later anyway. I considered also guarding the frozen block in Update with `!Die1 && !Die2`. Clearing Frozen at the point of death makes that guard unnecessary, and it leaves one source of truth. Otherwise a dead enemy would still count as frozen for anything else that reads `EnemyState`.

With the new lines, the fire-on-frozen example ends each frame with gravityScale 1, `_controller.Gravity` -150, a dynamic body, layer 0 and no cube, so the `SpeedDie` launch can play out. For a carried freeze, the thaw leaves `checkParent` false and the two walk AI flags equal to what Start read. A second, unparented freeze then enables `ground` and turns gravity off as the first one did.

Some edge cases need care. A thrown frozen enemy goes through `SetHold` and FixedUpdate and is destroyed on landing, and this path is unchanged. If it dies while still flagged frozen, it now unparents and loses the cube, which is the intended outcome. `CancelInvoke` and `StopCoroutine` are harmless when nothing is pending.

A test should pin down four cases. First, freeze an enemy, fire a Fire projectile trigger, and check that after one Update `EnemyState.Frozen` is false, the layer is 0 and the Rigidbody2D is not kinematic with gravityScale 1. Second, an Ice trigger on a Die1 enemy leaves Frozen false. Third, after a parented freeze and a 6 s thaw, `AvoidFalling` and `CheckRangerPlayer` are back to their starting values. Fourth, a frozen enemy killed at, say, 5.5 s never returns to Idle.

The comments have to follow. The `checkParent` summary should say when it is cleared, the Update comment on the parented branch should say the settings come back when the freeze ends, the thaw summary should mention that death stops it, and the trigger summary should say that ice only freezes a living, unfrozen enemy.

@@ -47,9 +47,17 @@
 
 	/// <summary>
 	/// Set once the frozen enemy has been parented. From then on the frozen branch no longer
-	/// re-enables ground or forces gravity off.
+	/// re-enables ground or forces gravity off. Cleared again when the freeze ends, by thawing or
+	/// by dying.
 	/// </summary>
 	bool checkParent = false;
+
+	/// <summary>
+	/// The walk AI settings read in Start. They are put back when a freeze ends, so a carried
+	/// enemy does not keep fall avoidance and player-range checks switched off for good.
+	/// </summary>
+	bool defaultAvoidFalling;
+	bool defaultCheckRangerPlayer;
 
 	public int PointsToAdd = 50;
 
@@ -78,6 +86,9 @@
 		}
 		
 		this.player = player.transform;
+
+		defaultAvoidFalling = aiSimpleWalk.AvoidFalling;
+		defaultCheckRangerPlayer = aiSimpleWalk.CheckRangerPlayer;
 
 		EnemyState = new EnemyE18State();
 		
@@ -104,7 +115,7 @@
 				TurnOffGravity();
 			}
 			// While frozen and parented, the ground object is switched off and the walk AI's fall
-			// avoidance and player-range checks are disabled.
+			// avoidance and player-range checks are disabled until LeaveFrozen puts them back.
 			if ((gameObject.transform.parent) != null) {
 				ground.SetActive(false);
 				checkParent = true;
@@ -200,20 +211,38 @@
     }
 
 	/// <summary>
-	/// Thaws after 6 s: it unparents, restores the Enemy tag and returns to Idle, which leads to
-	/// Attack 0.4 s later. The cube is then removed. Gravity stays as the freeze left it.
+	/// Thaws after 6 s: it restores the Enemy tag, leaves the frozen state and returns to Idle,
+	/// which leads to Attack 0.4 s later. Gravity stays as the freeze left it. A death during the
+	/// freeze stops this coroutine, so a dying enemy is never thawed back to Idle.
 	/// </summary>
 	IEnumerator WaitForFrozen()
 	{
 		
 		yield return new WaitForSeconds(6);
+		gameObject.tag = "Enemy";
+		LeaveFrozen();
+        EnemyState.Idle = true;
+	stompable.setTeen(true);
+
+	}
+
+	/// <summary>
+	/// Ends a freeze: the enemy is unparented, the ice cube and any pending cube spawn are removed,
+	/// and the parenting flag and walk AI settings go back to their values from before the freeze.
+	/// </summary>
+	void LeaveFrozen()
+	{
+		CancelInvoke("Ice");
 		gameObject.transform.SetParent (null);
-		gameObject.tag = "Enemy";
-        EnemyState.Frozen = false;
-        EnemyState.Idle = true;
-		DestroyObject (cloneIce);
-	stompable.setTeen(true);
-
+		EnemyState.Frozen = false;
+		if (cloneIce != null)
+		{
+			DestroyObject (cloneIce);
+			cloneIce = null;
+		}
+		checkParent = false;
+		aiSimpleWalk.AvoidFalling = defaultAvoidFalling;
+		aiSimpleWalk.CheckRangerPlayer = defaultCheckRangerPlayer;
 	}
 
 
@@ -283,6 +312,13 @@
 		if (EnemyState.Die1)
 		{
 			gameObject.layer = 0;
+			// A frozen enemy leaves the ice before falling, so the frozen branch in Update no
+			// longer puts it back on layer 10 with gravity off, and the thaw cannot revive it.
+			if (EnemyState.Frozen)
+			{
+				StopCoroutine("WaitForFrozen");
+				LeaveFrozen();
+			}
 			if (!checkDie1) {
 				checkDie1 = true;
 				PersistentSingleton<GameManager>.Instance.AddPoints(PointsToAdd);
@@ -309,6 +345,12 @@
 		if (EnemyState.Die2)
         {
 			gameObject.layer = 0;
+			// Same as Die: a stomped enemy that is still frozen leaves the ice first.
+			if (EnemyState.Frozen)
+			{
+				StopCoroutine("WaitForFrozen");
+				LeaveFrozen();
+			}
 			if (!checkDie2){
 				checkDie2 = true;
 				PersistentSingleton<GameManager>.Instance.AddPoints(PersistentSingleton<GameManager>.Instance.PointDemEnemy*2);
@@ -338,7 +380,7 @@
 
     /// <summary>
     /// Expects every ProjectileMain collider to carry a ProjectileB. Ice freezes only an unfrozen
-    /// enemy, while fire, Kill and BrickUp always set Die1.
+    /// enemy that is not already dying, while fire, Kill and BrickUp always set Die1.
     /// </summary>
     public void OnTriggerEnter2D(Collider2D collider2D)
     {
@@ -348,7 +390,8 @@
             {
                 EnemyState.Die1 = true;
             }
-            if (collider2D.gameObject.GetComponent<ProjectileB>().NameProjectile == "Ice" && !EnemyState.Frozen)
+            if (collider2D.gameObject.GetComponent<ProjectileB>().NameProjectile == "Ice" && !EnemyState.Frozen
+                && !EnemyState.Die1 && !EnemyState.Die2)
             {
                 EnemyState.Frozen = true;
             }
